Field nodes that sit inside folders, or under owners other than tables, are handled inconsistently. The icon choice looks through only one folder level, so a field in a nested folder under a head field list gets the table-part icon. The property designer looks only at the direct parent. A field in a folder under a non-SQL table therefore still shows the SQL index properties. The hidden-property list given by the creating manager is ignored unless the owner is a table, so pallet and product fields show properties they ask to hide. Icons and hidden properties should follow the real owner at any folder depth, and the supplied hidden list should always apply.

Today two places in this class decide things from the field's position in the tree, and each does it differently. `isHeadField()` reads `ObjectNode.ParentNode.Tag`. If that tag is a `DirFieldsManager`, it steps up exactly one more level. `GetDesigner()` reads only `ObjectNode.ParentNode.Tag` and never looks past a folder. The static helpers in the same class, `GetOwnerFieldsManagerNode` and `CollectFieldInfo`, recurse through any number of folder nodes. So the tree probably does allow nested folders, and the per-instance logic is the part that lags behind.

Take a field inside folder B, which is inside folder A, under a `FieldsManager` node. `isHeadField()` sees B's manager as the parent tag, steps up once, and finds A's `DirFieldsManager`. The exact-type check in `isHeadField(Type)` rejects that type, so the method returns false. An editable field without an SQL index then gets "Документ - Поле табличной части" even though it belongs to the head field list. Once the lookup climbs past every folder, the tag it finds is the `FieldsManager`, and the icon becomes "Документ - Поле шапки".

`GetDesigner()` has the same gap in a worse form. Take a field inside one folder under a `TableManager`. The parent tag is a `DirFieldsManager`, so none of the three table branches match and the list stays empty. `arr.Length` is 0, so the method returns null, and the SQL key and substring index properties are not hidden. The same field placed directly under the table would have them hidden. Moving a field into a folder should not change which properties it offers.

The second problem in `GetDesigner()` is where `_hideFields` is merged. The `AddRange(_hideFields)` call sits inside the branch for a `TableManager` or a table that is not an SQL table, so the constructor's list only ever counts in that case. The pallet manager creates its fields with `"IsSQLIndex", "IsSQLKeyIndex", "IsSQLSubstringIndex"` and the product field manager passes its own list. Neither owner is one of the table managers, so for those fields the list is dropped and the method returns null. The file's header comment already says the optional array is merged into the designer's hidden list, and the code does not do that. The table manager's `"EanAI"` list likewise applies only when the table is not an SQL table. For an SQL data table it is probably lost too.

I want one private way to find the owner: start at `ObjectNode.ParentNode`, keep going up while the node's tag is a `DirFieldsManager`, and return the tag of the first node that is not a folder, or null if the climb runs off the top. I considered reusing `GetOwnerFieldsManagerNode`, but it also climbs past `FieldManager` and `ParameterManager` nodes. That is right for its own purpose and wrong here, where only folders should be transparent. A small instance helper that skips only folders keeps both meanings clear, and I leave the public static method alone because another manager calls it.

With that helper, `isHeadField()` takes the owner tag and keeps its existing rules. A null tag still counts as a table-part field, and the exact-type comparison stays as it is. `GetDesigner()` takes the same owner tag, so the table, data-table and environment-table branches now also match for fields inside folders, at any depth. Within those branches, `docInfo` and the `IsSQLTable` test behave as before.

For the hidden list, `_hideFields` is merged first and unconditionally, with a duplicate check, before the owner is looked at. The SQL key and substring names are then added only in the same table condition as before, also without duplicates. Pallet fields now produce a `FieldInfoDesigner` that hides the three names their manager asks for, instead of no designer. Doing the merge before the table logic also means an exception while reading a table's info still leaves the caller's names in the list. The catch block is documented as keeping whatever has been built so far, and it now keeps at least those names. A field created with a null list under a non-table owner still gets an empty list and a null designer, as before.

This change is visible to callers in two ways. Icons change for fields in nested folders under head field lists. `GetDesigner()` returns a designer in cases where it used to return null, namely for fields whose managers pass a hidden list and for fields in folders under tables. Both are the intended result. No public name or signature changes, and `FindNewName`, `CollectFieldInfo` and the other statics stay untouched. Three comments become false and must change: the summary on `isHeadField()`, which states the one-level limit; the summary on `GetDesigner()`, which says the constructor's list is merged only in the table case; and the header comment, which should now describe the folder-aware owner lookup and say the list is always merged.

A test should build a head field list with two nested folders and check that a field at the bottom gets the head icon. It should put a field in a folder under a table manager and check that the designer hides `IsSQLKeyIndex` and `IsSQLSubstringIndex`. It should create a pallet field with its three-name list and check that the designer hides all three with no duplicates. Finally, it should check that a field with a null list under a non-table owner still gets no designer.

@@ -2,9 +2,10 @@
  * Shows one FieldInfo as a designer tree node, with commands, display text, icons, renaming and a
  * property designer that can hide SQL index properties. Names are checked for uniqueness across
  * the owning field list, including nested folder nodes, through DirFieldsManager helpers. The
- * static helpers here also walk through those folders. Removal is handed to whichever owning
+ * static helpers here also walk through those folders, and so does the lookup of the owner that
+ * decides the icon and the hidden properties. Removal is handed to whichever owning
  * manager sits above the node. The optional hideFields array is passed on to fields added from
- * this one and merged into the designer's hidden list.
+ * this one and is always merged into the designer's hidden list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +133,27 @@
         }
 
         /// <summary>
-        /// A field inside a folder is judged by the folder's parent; only one folder level is
-        /// looked through, and a null tag counts as a table-part field.
+        /// A field inside folders is judged by the first owner above all of them, however deeply
+        /// the folders are nested; a null owner tag counts as a table-part field.
         /// </summary>
         private bool isHeadField()
         {
-            object parentTag = ObjectNode.ParentNode.Tag;
-            if(parentTag is DirFieldsManager) parentTag = ObjectNode.ParentNode.ParentNode.Tag;
-            if(parentTag == null) return false;
-            return isHeadField(parentTag.GetType());  
+            object ownerTag = GetOwnerTag();
+            if(ownerTag == null) return false;
+            return isHeadField(ownerTag.GetType());
+        }
+
+        /// <summary>
+        /// Returns the tag of the first ancestor of this field that is not a folder node, climbing
+        /// through any number of nested folders. Returns null when there is no such ancestor or
+        /// its tag is null.
+        /// </summary>
+        private object GetOwnerTag()
+        {
+            TreeListNode node = ObjectNode.ParentNode;
+            while(node != null && node.Tag is DirFieldsManager)
+                node = node.ParentNode;
+            return node == null ? null : node.Tag;
         }
 
         /// <summary>
@@ -283,17 +296,26 @@
         }
 
         /// <summary>
-        /// Hides the SQL key and substring index properties when the parent is a TableManager, or a
-        /// DataTableManager or EnvTableManager whose table is not an SQL table. Only in that case
-        /// are the constructor's hideFields merged in, without duplicates. An exception is logged
-        /// and leaves the list as built so far, and an empty list yields no designer.
+        /// The constructor's hideFields are always hidden. The owner is looked up above any folder
+        /// nodes, and the SQL key and substring index properties are hidden as well when it is a
+        /// TableManager, or a DataTableManager or EnvTableManager whose table is not an SQL table.
+        /// Names are merged without duplicates. An exception is logged and leaves the list as built
+        /// so far, and an empty list yields no designer.
         /// </summary>
         public override IDesigner GetDesigner()
         {
             var hideFields = new List<string>();
             try
             {
-                var tag = ObjectNode.ParentNode.Tag;
+                if(_hideFields != null)
+                {
+                    foreach(var hField in _hideFields)
+                    {
+                        if(!hideFields.Contains(hField)) hideFields.Add(hField);
+                    }//end foreach(hField)
+                }
+
+                var tag = GetOwnerTag();
                 if(tag is DataTableManager || tag is EnvTableManager || tag is TableManager)
                 {
                     DocumentTableInfo docInfo = null;
@@ -305,7 +327,6 @@
                     if(tag is TableManager || !docInfo.IsSQLTable)
                     {
                         string[] tmpHid = new string[] { nameof(FieldInfo.IsSQLKeyIndex), nameof(FieldInfo.IsSQLSubstringIndex) };
-                        if(_hideFields != null) hideFields.AddRange(_hideFields);
                         foreach(var hField in tmpHid)
                         {
                             if(!hideFields.Contains(hField)) hideFields.Add(hField);
